`LayoutSymbols` in `CompositeBarcode` answers the same questions again and again while it rewrites the normalized data. It compares the first and second fields with the same looked-up string several times, tests the third field for one prefix three times, and searches for the same '/' three times. The label code has two nearly identical branches. A reader must check that the copies agree, and a later change could easily miss one. Each of these decisions should be made in one place, under a readable name. The encoded data, the label and the exceptions must stay exactly as they are.

The field-by-field part of `LayoutSymbols` builds its output from `array[0]`, `array[1]` and `array[2]`, and most of its branching depends on two facts: whether `text` or `text2` equals the string behind 641607822, and whether `text3` starts with the string behind 641598254. Neither fact has a name. The first comparison appears once for each field as a guard, and then again inside the second field's block and in the condition that leads to the '$'. The prefix test appears in both arms of that condition and once more after it. The cause is simply that every branch restates its question from scratch, with a numeric lookup key that tells the reader nothing.

I want to store each answer in a local at the point where it first becomes known. `hasFirstField` and `hasSecondField` hold the two comparisons, so the '$' condition becomes `!hasFirstField && !hasSecondField`. This is the exact negation of the present guards, because `text == marker` and `text != marker` on the same string are complementary. Neither `text` nor `text2` is reassigned between the guard and the later use, so a stored answer cannot go stale. The string behind 641598245, which is appended before the first field or before the second, also gets a local, `fieldPrefix`, because both blocks look it up.

For the third field, `hasMarker` has to be computed after the '/' suffix has been split off, because the present tests all look at the shortened `text3`. Computing it at the top of the branch that uses it keeps that order. Only `stringBuilder` changes between the three uses, so one test is enough. The insertion that happens when at least one earlier field is present stays as it is, including its `LastIndexOf` arithmetic.

One similar pair stays separate on purpose. The string behind 641609813 is tested against `array[2]` in the second field's block and against `text3` after the suffix split. Those are different strings whenever a suffix has been removed, so a shared result would rest on an assumption about the looked-up value. I prefer to leave that pair alone rather than change the output for some input. Splitting the fields into helper methods is another possibility, but the helpers would need the builder, several fields and both flags as parameters, which is more machinery than this repetition deserves.

The suffix split is easy to follow with values. With a third field of "AB/CD", the present lines call `IndexOf('/')` three times, get 2 each time, and leave `value2` as "/CD" and `text3` as "AB". With a single `suffixIndex` of 2, the two `Substring` calls receive the same arguments and give the same two strings. With "/AB" the index is 0, the `> 0` check fails in both versions, and the field stays whole with an empty suffix. A field without '/' gives -1 and is also left whole.

In the human-readable part, both branches call `SetLabel`, and only the argument differs. A conditional expression shows that directly. I keep reading `base.GetText()` after `base.SetText(...)` instead of reusing the concatenated string, because the base setter may adjust what it stores, and the label has to follow the stored text. `BarcodeSettings` passes its own show-text setting to `SetShowText2`, so both values of `showText2` are used and both must give the label they give today.

The one difference in execution is how often and when `ResourceStrings.LookupString` runs. The 641598245 string is now fetched even when neither block appends it, while the other repeated keys are fetched less often. The lookup is probably a pure function of its key, in which case nobody can notice; that is worth confirming before merging.

Tests should pin the final text and label for the combinations that drive the branches: first field present or absent, second field present or absent, and third field with and without the 641598254 prefix. The case with both earlier fields absent and the prefix present matters most, because it must give '$' followed by '+'. A two-character first field should still be preceded by 8 and a longer one by 9. A third field with a '/' suffix, and one label check for each value of `showText2`, complete the set.

@@ -59,17 +59,23 @@
 			// are read without any length check.
 			string[] array = value.Split('#');
 			string text = array[0];
-			if (text != ResourceStrings.LookupString(641607822)) {
-				stringBuilder.Append(ResourceStrings.LookupString(641598245));
+			// A first or second field equal to this marker is absent and is left out of the
+			// output.
+			string absentMarker = ResourceStrings.LookupString(641607822);
+			string fieldPrefix = ResourceStrings.LookupString(641598245);
+			bool hasFirstField = text != absentMarker;
+			if (hasFirstField) {
+				stringBuilder.Append(fieldPrefix);
 				// A length digit precedes the first field: 8 for a two-character field and 9
 				// otherwise.
 				stringBuilder.Append((text.Length == 2) ? 8 : 9);
 				stringBuilder.Append(text);
 			}
 			string text2 = array[1];
-			if (text2 != ResourceStrings.LookupString(641607822)) {
-				if (text == ResourceStrings.LookupString(641607822) && !array[2].StartsWith(ResourceStrings.LookupString(641609813))) {
-					stringBuilder.Append(ResourceStrings.LookupString(641598245));
+			bool hasSecondField = text2 != absentMarker;
+			if (hasSecondField) {
+				if (!hasFirstField && !array[2].StartsWith(ResourceStrings.LookupString(641609813))) {
+					stringBuilder.Append(fieldPrefix);
 				}
 				stringBuilder.Append(text2);
 			}
@@ -77,24 +83,28 @@
 			string value2 = string.Empty;
 			// A '/' after the first character splits off a suffix, which is appended after the
 			// third field's encoding.
-			if (text3.IndexOf('/') > 0) {
-				value2 = text3.Substring(text3.IndexOf('/'));
-				text3 = text3.Substring(0, text3.IndexOf('/'));
+			int suffixIndex = text3.IndexOf('/');
+			if (suffixIndex > 0) {
+				value2 = text3.Substring(suffixIndex);
+				text3 = text3.Substring(0, suffixIndex);
 			}
 			if (text3.StartsWith(ResourceStrings.LookupString(641609813))) {
 				if (text3.Length == 2) {
 					stringBuilder.Append(text3[1]);
 				}
 			} else {
-				if (text == ResourceStrings.LookupString(641607822) && text2 == ResourceStrings.LookupString(641607822)) {
+				// This prefix decides both what is written ahead of the third field and how the
+				// field itself is appended.
+				bool hasMarker = text3.StartsWith(ResourceStrings.LookupString(641598254));
+				if (!hasFirstField && !hasSecondField) {
 					stringBuilder.Append('$');
-					if (text3.StartsWith(ResourceStrings.LookupString(641598254))) {
+					if (hasMarker) {
 						stringBuilder.Append('+');
 					}
-				} else if (text3.StartsWith(ResourceStrings.LookupString(641598254))) {
+				} else if (hasMarker) {
 					stringBuilder.Insert(stringBuilder.ToString().LastIndexOf(ResourceStrings.LookupString(641608893)) + 1, ResourceStrings.LookupString(641608946));
 				}
-				if (text3.StartsWith(ResourceStrings.LookupString(641598254))) {
+				if (hasMarker) {
 					TextAppender.AppendFrom(stringBuilder, text3, 2);
 				} else {
 					stringBuilder.Append(text3);
@@ -108,12 +118,9 @@
 		base.SetText(stringBuilder.ToString());
 		base.LayoutSymbols();
 		if (GetHumanReadable()) {
-			base.SetText(ResourceStrings.LookupString(641606368) + base.GetText() + ResourceStrings.LookupString(641606368));
-			if (showText2) {
-				SetLabel(Checksum.NormalizeInput(base.GetText()));
-			} else {
-				SetLabel(base.GetText());
-			}
+			string delimiter = ResourceStrings.LookupString(641606368);
+			base.SetText(delimiter + base.GetText() + delimiter);
+			SetLabel(showText2 ? Checksum.NormalizeInput(base.GetText()) : base.GetText());
 		}
 	}
 }
